Saving the start-page settings and project records can destroy them. A save overwrites the only copy in place, so if it is interrupted or fails midway, a damaged file is left behind. The next start silently falls back to empty defaults, and the next save makes that loss permanent. A failed save should leave the previously saved settings intact. The last readable version should also be kept alongside, and used when the current file cannot be read. A missing file should still mean a first run with defaults, and saving should still never throw.

WriteConfig opens the real settings file with FileMode.Create, which cuts it to zero length before a single byte of new XML exists. Only then does the serializer start writing into it. From that moment until the stream is closed, the only copy on disk is incomplete. A full disk, a killed process or an exception inside Serialize leaves it that way, and the empty catch block means nobody hears about it.

The reading side turns that damage into a complete loss. ReadConfig deserializes inside a try, and any failure returns a fresh object with a new StartPageConfig and an empty ProjectRecords list. The comment there says openly that the file's contents are overwritten by the next WriteConfig. So one bad save, followed by one start and one good save, wipes the user's project list without any sign of trouble.

Take a file that holds records A and B, and a save that runs out of disk space after the file is opened. Under the present lines the file is now truncated XML, or empty. On the next start Deserialize throws, ProjectRecords has 0 entries, and the next WriteConfig stores that state. A and B are gone, although they were safely on disk before the failed save began.

The first half of the cure is to never write into the live file. WriteConfig serializes into a temporary file in the same folder, and only when that stream has been closed does it put the result in place of the settings file. In the same example the exception now leaves a short temporary file, the swap is never reached, and the settings file still holds A and B. The leftover does no harm, because the next save opens the temporary file with FileMode.Create and starts it over.

The second half is a backup, since a file can also be damaged by something other than our own save. File.Replace from the standard library fits well here: it swaps the new file in and can keep the replaced one under another name in a single call. Doing the same by hand with a delete and a move would open a gap in which no settings file exists at all, and a missing file is read as a first run. I want to avoid creating that state myself.

I considered serializing to a MemoryStream first and then writing the bytes to the real file. That protects against a serializer exception, but not against a process that dies or a disk that fills up while the bytes go out. It also leaves nothing to fall back on when the file is damaged later. The temporary file costs about the same amount of code and covers more.

There is a trap in keeping the backup. Suppose the settings file is damaged and the backup is good. We start from the backup, the user does something, and WriteConfig runs. If the swap blindly kept the replaced file, the damaged one would push out the good backup. So before the swap I check whether the existing file can still be loaded, and when it cannot I pass null as the backup name, which makes File.Replace discard it. That means one extra parse per save, which is acceptable for a small settings file.

With values: the settings file is garbage and the backup holds A. Today the start gives 0 records. With the new lines it gives A. If the caller then adds C and saves, the settings file holds A and C, and the backup still holds A rather than the garbage. The save after that finds a readable settings file and turns it into the backup, so the pair is back in its normal rhythm.

A missing settings file needs a decision. ReadConfig currently treats it as a first run and returns defaults, and somebody may well delete the file to reset the start page. Falling back to the backup in that case would undo the reset, so the missing-file branch keeps returning defaults and does not look at the backup. For the same reason, when a save finds no settings file it moves the temporary one into place and then deletes any old backup. Otherwise records from before the reset could reappear after some later damage.

The read-only handling has to survive. The present code sets the existing file to FileAttributes.Normal so that it can be overwritten, and a replace would probably be refused on a read-only target as well. I keep that call but move it to just before the swap, after the temporary file is complete. As a result a save that fails earlier no longer touches the old file, not even its attributes. It also means the file that becomes the backup has normal attributes, so the next swap can replace it in turn.

On the reading side the deserialization becomes a small helper, LoadFile, that returns null for anything it cannot use: a missing file, a locked one, a parse error or a null result. ReadConfig then becomes a chain of the settings file, the backup and the defaults. The null branch after Deserialize is no longer needed, because a null simply moves on to the next candidate. The default object is built in three places today, and with CreateDefault it is built in one, which matters because both remaining routes to defaults must agree.

One consequence deserves a plain statement. When the backup is used, the user gets the state as of an earlier save, so the most recent change may be missing. A settings file that is only locked for a moment at start is also answered from the backup. That is still much better than an empty list, and the present code treats a locked file as harshly as a damaged one. No signature changes, and WriteConfig still swallows every error; what a caller can notice is up to two extra files in the settings folder.

There are limits. I do not force the data through to the physical disk, so a power cut right after a save can probably still leave an incomplete file, though the backup now covers that case. Where File.Replace is not supported, for example on some network shares, the save fails quietly and the old settings stay, and that should be checked if such folders are in use. The XML itself is untouched, since the same type and the same serializer produce it, so existing files load as before.

Tests should pin down the outcomes on disk. A save that fails partway must leave the earlier file byte for byte as it was. A damaged settings file next to a good backup must give the backup's records, and a following save must not change that backup. Both files damaged must give defaults, as must a missing settings file even when a backup exists. A read-only settings file must still be saved over. Since the instance is held in a static field and the folder comes from LocalConfiger.LocalConfigPath, such tests probably need reflection to reset the field and a way to point the path at a scratch folder, which still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps one process-wide copy of the start-page settings and project records, loaded lazily from
  * an XML file under LocalConfiger.LocalConfigPath. Instance reads the file on its first call and
  * returns the same object afterwards. AddRecord and DeleteRecord change only the in-memory list,
- * so their changes reach disk only through WriteConfig. Reading falls back to fresh defaults when
- * the file is missing, fails to parse or yields null, and writing swallows any error.
+ * so their changes reach disk only through WriteConfig. A save goes to a temporary file first and
+ * then takes the place of the settings file, whose last readable version is kept as a backup.
+ * Reading gives fresh defaults when the file is missing and turns to the backup, then to defaults,
+ * when the file fails to parse or yields null. Writing swallows any error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class SimoxLocalConfiger
     {
         private static readonly string localConfigFileName = "SimoxLocalConfiger.xml";
+        private static readonly string backupConfigFileName = "SimoxLocalConfiger.xml.bak";
+        private static readonly string tempConfigFileName = "SimoxLocalConfiger.xml.tmp";
         private static SimoxLocalConfiger _instance;
 
         private SimoxLocalConfiger()
@@ -45,20 +49,18 @@
             try
             {
                 string fileName = Path.Combine(LocalConfiger.LocalConfigPath, localConfigFileName);
-                if (File.Exists(fileName))
-                {
-                    // Resets the attributes, such as read-only, so that FileMode.Create can
-                    // truncate and overwrite the existing file.
-                    File.SetAttributes(fileName, FileAttributes.Normal);
-                }
+                string tempName = Path.Combine(LocalConfiger.LocalConfigPath, tempConfigFileName);
                 XmlSerializer serializer = new XmlSerializer(typeof(SimoxLocalConfiger));
-                using (FileStream fs = new FileStream(fileName,FileMode.Create,FileAccess.Write,FileShare.None))
+                using (FileStream fs = new FileStream(tempName,FileMode.Create,FileAccess.Write,FileShare.None))
                 {
                     // Serializes the shared instance, not necessarily the object that WriteConfig
                     // was called on.
                     serializer.Serialize(fs, SimoxLocalConfiger._instance);
                     fs.Close();
                 }
+                // Reached only when the temporary file is complete, so a failed save leaves the
+                // existing settings file as it was.
+                ReplaceConfigFile(tempName, fileName);
             }
             catch (System.Exception)
             {
@@ -82,6 +84,28 @@
             ProjectRecords.RemoveAll(o => o.FullPath == path);
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file. The file it
+        /// replaces becomes the backup, unless that file cannot be read itself.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempName, string fileName)
+        {
+            string backupName = Path.Combine(LocalConfiger.LocalConfigPath, backupConfigFileName);
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                // A backup from before the settings file was removed must not come back later.
+                File.Delete(backupName);
+                return;
+            }
+
+            // Resets the attributes, such as read-only, so that the existing file can be replaced.
+            File.SetAttributes(fileName, FileAttributes.Normal);
+            // A damaged file must not push out a good backup, so it is discarded instead.
+            bool keepOldFile = LoadFile(fileName) != null;
+            File.Replace(tempName, fileName, keepOldFile ? backupName : null);
+        }
+
         private static SimoxLocalConfiger ReadConfig()
         {
             string fileName = Path.Combine(LocalConfiger.LocalConfigPath, localConfigFileName);
@@ -89,12 +113,19 @@
             {
                 // A missing file is treated as a first run: defaults are returned, but nothing is
                 // written until WriteConfig is called.
-                return new SimoxLocalConfiger()
-                {
-                    StartPageConfig = new StartPageConfig(),
-                    ProjectRecords = new List<ProjectRecord>()
-                };
+                return CreateDefault();
             }
+
+            // The backup may be one save behind, but that is better than losing every record.
+            string backupName = Path.Combine(LocalConfiger.LocalConfigPath, backupConfigFileName);
+            return LoadFile(fileName) ?? LoadFile(backupName) ?? CreateDefault();
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null when it is missing, unreadable or yields null.
+        /// </summary>
+        private static SimoxLocalConfiger LoadFile(string fileName)
+        {
             try
             {
                 SimoxLocalConfiger config;
@@ -105,27 +136,22 @@
                     fs.Close();
                 }
             
-                // Handles a null result from deserialization by building the same defaults as in
-                // the missing-file case.
-                if (config == null)
-                {
-                    config = new SimoxLocalConfiger();
-                    config.StartPageConfig = new StartPageConfig();
-                    config.ProjectRecords = new List<ProjectRecord>();
-                }
-
                 return config;
             }
             catch
             {
-                // Any read or parse failure also yields defaults, so the file's contents are
-                // overwritten by the next WriteConfig.
-                return new SimoxLocalConfiger()
-                {
-                    StartPageConfig = new StartPageConfig(),
-                    ProjectRecords = new List<ProjectRecord>()
-                };
+                // Any read or parse failure leaves the choice of a fallback to the caller.
+                return null;
             }
+        }
+
+        private static SimoxLocalConfiger CreateDefault()
+        {
+            return new SimoxLocalConfiger()
+            {
+                StartPageConfig = new StartPageConfig(),
+                ProjectRecords = new List<ProjectRecord>()
+            };
         }
     }
 
